Gaining currency can leave a player with less than before. The stored total wraps to a negative number when a gain pushes it past what a long can hold, and a gain hook that returns a negative value quietly subtracts from it, yet Gain still reports success in both cases. A successful gain must never lower the stored amount: an oversized total should stop at the largest long, and a negative hook result should add nothing.

Gain takes whatever the incoming amount's GainHook returns and adds it to _message.amount with a plain +=, then returns true. Nothing looks at the transformed value or at the sum. The summary on CanGainInternal says that only the currency match and non-negativity are checked and that there is no upper limit, so that check concerns the amount handed in, not the figure the hook makes of it. That leaves two ways for a gain to lower the balance: the addition can overflow, and the hook can turn an acceptable amount into a negative one.

Two inputs show it. With a stored value of long.MaxValue - 2 and a hook that returns its input, gaining 5 wraps, in C#'s default unchecked arithmetic, to long.MinValue + 2. With a stored value of 10 and a hook that returns -4, the stored value becomes 6. Under the new lines the first case ends at long.MaxValue and the second stays at 10. The ordinary case is untouched: 5 onto 10 through a pass-through hook still gives 15. CurrencyManager keeps these objects as the user's currency inventory, so a wrapped total there would be a lost balance.

I considered making the check refuse a gain that does not fit. That would turn a reward that succeeds today into a false return, and CanGain would probably have to run the hook just to answer the question, which is unwelcome if a hook has side effects. A checked addition would throw where callers expect a bool. Capping the total keeps the return value as it is and loses only the part that cannot be represented. For a negative hook result, adding nothing fits the existing rule that a negative amount is not a gain. I assume no hook uses a negative result as a deliberate penalty; that probably holds, but the hook implementations should be checked for it.

The arithmetic goes into a small static helper, AddGain, which takes the stored value and the hooked gain. It handles a gain of zero or less first, so by the time it computes long.MaxValue - hookedGain the gain is positive and that subtraction cannot overflow itself. Passing _message.amount as the first argument also keeps the present order of evaluation: the stored value is read before the hook runs, just as the compound assignment does, and the hook is still called exactly once. The summary on CanGainInternal remains right about the check, but it should say where the total is capped, otherwise "no upper limit" misleads.

Tests should pin the boundary from both sides: a gain landing exactly on long.MaxValue is stored exactly, and one more than that also gives long.MaxValue. They should also cover hooks returning zero and a negative number, each leaving the stored value alone while Gain returns true, plus the plain 10 and 5 case.

@@ -105,7 +105,10 @@
             
             // The added quantity is the result of the incoming amount's GainHook, so a hook can
             // scale what is added; with a hook that returns its input, gaining 5 onto 10 gives 15.
-            _message.amount += gainedAmount.GainHook.GetValue(this, gainedAmount.Amount);
+            // AddGain keeps the stored value from dropping, whatever the hook returns.
+            _message.amount = AddGain(
+                _message.amount,
+                gainedAmount.GainHook.GetValue(this, gainedAmount.Amount));
             return true;
         }
         
@@ -134,8 +137,29 @@
         }
         
         /// <summary>
+        /// Adds a hooked gain to a stored value without ever returning less than that stored value.
+        /// A negative gain counts as zero, and a sum too large for a long stops at long.MaxValue.
+        /// </summary>
+        static long AddGain(long storedAmount, long hookedGain)
+        {
+            if (hookedGain <= 0)
+            {
+                return storedAmount;
+            }
+            
+            // hookedGain is positive here, so this subtraction cannot overflow, while adding first
+            // and comparing afterwards could.
+            if (storedAmount > long.MaxValue - hookedGain)
+            {
+                return long.MaxValue;
+            }
+            
+            return storedAmount + hookedGain;
+        }
+        
+        /// <summary>
         /// Only a currency match and non-negativity are checked; zero passes and there is no upper
-        /// limit.
+        /// limit, because AddGain caps the stored total instead of the gain being refused.
         /// </summary>
         bool CanGainInternal(ICurrencyAmount gainedAmount, bool logError)
         {
